An open-hub request carries only the URL, the hub and the source string, so the receiver always has to treat it as an ordinary foreground open. There is no way to ask for a hub to be opened in the background, for example when it is prefetched or restored without taking focus. The message should be able to carry that choice and keep existing senders working unchanged, defaulting to a normal foreground open. Two requests that differ only in this choice must count as different messages. Previously serialized messages must still load.

The class is a small immutable record. It has three internal fields (url, hub, source), read-only properties over them, and one constructor that takes all three. Equality and hashing are structural. Both Equals overloads compare url, then hub, then source. GetHashCode folds source, hub and url into an accumulator, starting from num = 0. Each step is num = -1640531527 + (fieldHash + (num << 6) + (num >> 2)). ToString prints the record with %+A.

The gap is in the payload itself. An open request says what to open, in which hub, and who asked, but not how to open it. Whatever handles the message cannot tell an interactive open from one that should stay out of the user's way, such as a background prefetch or a restore. A sender that wants a quiet open has nothing to set. The only workarounds are to encode the intent into the source string, which spoils its meaning, or to send a different message type.

I want a fourth value on the record: a bool that asks for a background open, false by default. A bool fits the need better than a free-form mode string. There are exactly two behaviours, and a bool keeps equality and hashing trivial and exact. I will name it Background, with a public read-only property next to Url, Hub and Source, backed by an internal field that follows the existing naming.

Keeping current callers working matters most. Everything that builds the message today uses the three-argument constructor. I will keep that constructor with the same signature and chain it to a new four-argument one with false. Senders that never heard of the flag then still produce a foreground open, exactly as the message means today. The existing properties keep their names and types.

The class is marked Serializable. A new field would normally make older serialized payloads fail to load, because the formatter expects every field it knows about. To keep that stored form working, I will mark the new field OptionalField from System.Runtime.Serialization, which needs a new using directive. An old payload then loads with the field left at its default, false, which is the same foreground meaning that payload had when it was written.

Equality has to include the new field, or two requests that differ only in foreground versus background would compare equal. That would let a deduplicating receiver drop the background request as a repeat of the foreground one. Both Equals overloads currently return the result of string.Equals on source once url and hub match. I will move the source check into the if condition and return the comparison of the two background flags. The order stays url, hub, source and now background, so the cheap string checks still run before the bool. A null argument, or one of another type, still fails the cast or the null test and returns false. Equals(object) only dispatches to the typed overload, so it needs no change.

GetHashCode must follow, so that equal messages keep equal hashes and unequal ones usually differ. The chain takes fields from last to first: source, then hub, then url. To stay consistent, the new field is declared last and hashed first, contributing 1 or 0. That changes every hash value, since each later step shifts the accumulator. Hash codes are not persisted, so this is harmless.

The comment above the hash chain becomes false. It says the chain starts with source and that a null source makes the first step exactly -1640531527. After the change the first step is the flag. With num at 0 and background false, the first step is -1640531527 + (0 + 0 + 0) = -1640531527. With background true it is -1640531526. I will rewrite the comment with the new order and that fact. The class header comment speaks of "a URL, a hub and a source string" and of equality "over those three fields", so it needs the fourth value as well. The ToString comment stays true, because %+A prints all fields.

ToString changes visibly. The %+A output now includes the Background field alongside the other three. Anything that matched the printed text exactly would see the extra field. That is an intended part of making the flag visible in diagnostics, and it is worth saying plainly.

Here are two examples. Take a = new OpenHubMessage(u, h, s) and b = new OpenHubMessage(u, h, s, true). Today b cannot be built, so a sender wanting a quiet open has to send a, which is indistinguishable from an interactive open. Afterwards a.Background is false and b.Background is true. a.Equals(b) passes url, hub and source, then returns false == true, which is false. Their hashes already differ at the first step: -1640531527 against -1640531526. A third message c = new OpenHubMessage(u, h, s, false) equals a, and both hash through identical steps, because the three-argument constructor forwards false.

I also checked the comparer overload. Equals(object, IEqualityComparer) still runs hub through GenericEqualityWithComparerIntrinsic with the caller's comparer. GetHashCode(IEqualityComparer) still hashes hub through GenericHashWithComparerIntrinsic. The bool needs no comparer, since it has a single meaning of equality. The sealed GetHashCode() still routes through the comparer overload with the generic equality comparer, so both hash paths agree.

There are edge cases. A null url or source behaves as before: string.Equals treats two nulls as equal, and the hash maps a null string to 0. The constructor does not validate anything today, and I will not add validation, because that is outside this purpose. Since the field is internal, other code in the assembly could read it directly, but the property is the intended access path. Nothing else in the class needs to know about the flag.

A test should pin down several things. The three-argument constructor yields Background false and equals an explicit four-argument false. Messages differing only in the flag are unequal and have different hashes, and equal four-argument messages have equal hashes. Equals(object, comparer) agrees with Equals(OpenHubMessage) on the flag. The ToString text contains the Background field. A round trip through the serializer should keep the flag. Ideally a payload written without the field should load with Background false.

@@ -1,11 +1,12 @@
 /*
- * Immutable message carrying a URL, a hub and a source string, with structural equality and
- * hashing over those three fields so equal messages share a hash. ToString shows the fields
- * through F# structured formatting.
+ * Immutable message carrying a URL, a hub, a source string and a flag asking for the hub to be
+ * opened in the background, with structural equality and hashing over those four fields so
+ * equal messages share a hash. ToString shows the fields through F# structured formatting.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace BraviNo.Tresi
@@ -18,6 +19,10 @@
         internal HubInfo hub;
 
         internal string source;
+
+        // Optional so that messages serialized before the flag existed still load, as foreground opens.
+        [OptionalField]
+        internal bool background;
 
         public string Url
         {
@@ -43,11 +48,25 @@
             }
         }
 
+        public bool Background
+        {
+            get
+            {
+                return background;
+            }
+        }
+
         public OpenHubMessage(string url, HubInfo hub, string source)
+            : this(url, hub, source, false)
+        {
+        }
+
+        public OpenHubMessage(string url, HubInfo hub, string source, bool background)
         {
             this.url = url;
             this.hub = hub;
             this.source = source;
+            this.background = background;
         }
 
         public override string ToString()
@@ -62,10 +81,11 @@
             if (this != null)
             {
                 int num = 0;
-                // Hash is built from source, then hub, then url, each step being num = -1640531527
-                // + (fieldHash + (num << 6) + (num >> 2)); with num starting at 0 and a null
-                // source, the first step yields exactly -1640531527. Null strings hash to 0, and
-                // hub goes through the given comparer.
+                // Hash is built from background, then source, then hub, then url, each step being
+                // num = -1640531527 + (fieldHash + (num << 6) + (num >> 2)); with num starting at 0
+                // and background false, the first step yields exactly -1640531527. The flag hashes
+                // to 1 or 0, null strings hash to 0, and hub goes through the given comparer.
+                num = -1640531527 + ((background ? 1 : 0) + (num << 6) + (num >> 2));
                 num = -1640531527 + (((source == null) ? 0 : source.GetHashCode()) + (num << 6) + (num >> 2));
                 num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<HubInfo>(comp, hub) + (num << 6) + (num >> 2));
                 return -1640531527 + (((url == null) ? 0 : url.GetHashCode()) + (num << 6) + (num >> 2));
@@ -83,11 +103,11 @@
             if (this != null)
             {
                 OpenHubMessage openHubMessage = obj as OpenHubMessage;
-                // Checks url, then hub through the given comparer, then source; a null or
-                // non-OpenHubMessage argument fails the cast and returns false.
-                if (openHubMessage != null && string.Equals(url, openHubMessage.url) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<HubInfo>(comp, hub, openHubMessage.hub))
+                // Checks url, then hub through the given comparer, then source, then the background
+                // flag; a null or non-OpenHubMessage argument fails the cast and returns false.
+                if (openHubMessage != null && string.Equals(url, openHubMessage.url) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<HubInfo>(comp, hub, openHubMessage.hub) && string.Equals(source, openHubMessage.source))
                 {
-                    return string.Equals(source, openHubMessage.source);
+                    return background == openHubMessage.background;
                 }
                 return false;
             }
@@ -100,9 +120,9 @@
             {
                 // Same checks as the comparer overload, with hub compared by F#'s default generic
                 // equality.
-                if (obj != null && string.Equals(url, obj.url) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<HubInfo>(hub, obj.hub))
+                if (obj != null && string.Equals(url, obj.url) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<HubInfo>(hub, obj.hub) && string.Equals(source, obj.source))
                 {
-                    return string.Equals(source, obj.source);
+                    return background == obj.background;
                 }
                 return false;
             }
